When a GSPlan of type SM does not allow repeated numbers, CheckDMSMCorrection scores every draw with two equal norm values as 0, a failure. The expression the same plan hands out through GetGroupExpression accepts exactly those draws, because for SM it negates the whole group condition, distinctness included. The plan's score and its expression therefore contradict each other, and SM results look worse than they are. For SM, a draw with disallowed repeats should score int.MaxValue, like any other draw outside the group. DM scores, plans that allow repeats and the draw text should stay unchanged.

CheckDMSMCorrection works in two stages. If AllowSameNumber is false and any two norm values are equal, it sets the result to 0 and never looks at DSType. Only in the other branch does it test whether every value is in dmsm.ActualValue and then turn that answer into a score, where DM gets int.MaxValue for a hit and SM gets int.MaxValue for a miss. So the repeat test sits outside the DM/SM distinction, and that is the cause of the problem.

For DM the early 0 is right: a draw with a repeat cannot satisfy a group that demands distinct numbers. For SM it is backwards. The summary on GetGroupExpression says the distinctness clause is part of the 并(...) condition and that for SM the whole thing is wrapped in 不(...). A repeat makes the inner condition false, so its negation is true and the SM expression accepts the draw. The score for the same draw says failure. Two answers from one plan about one draw cannot both be correct, and the expression is the one that follows the meaning of SM as the opposite of DM.

Take a plan with three norms, repeats disallowed, type SM and the set 1, 2, 3. The norm values 5, 5, 8 contain none of the set's numbers, yet the present lines find the repeated 5 and return 0. With the new lines the draw is not a hit, so SM scores int.MaxValue. The values 1, 1, 2 are the more telling case: all of them are in the set, but only two are distinct, so the draw is still outside the group. Today that also gives 0, and it becomes int.MaxValue. The values 1, 2, 3 are a genuine hit and score 0 for SM before and after.

The smallest remedy would be to make the early branch return a value that depends on DSType. I prefer not to, because the DM/SM mapping would then live in two places, and that split is how the present mismatch arises. Instead I decide first whether the draw hits the group, as one yes or no that covers both distinctness and membership, and then apply DSType once. That is the same shape as the expression: the condition inside, the negation outside. Changing the expression to reject repeats for SM is the other way to make the two agree, but it would alter the text given to whoever evaluates it and would stop SM being a plain negation.

The hit test goes into a private method, IsDMSMGroupHit, so its summary can say that it mirrors the inner condition. It checks for repeats before it reads ActualValue, as the present code does, so a draw rejected for a repeat still never touches the number set. Comparing the distinct count with the array length gives the same answer as the grouping used now, and requiring all values to be in the list matches the loop with nCode.

For DM every outcome stays as it is: repeats give false and score 0, a full match scores int.MaxValue, and anything else scores 0. When AllowSameNumber is true the repeat test is skipped, so both types keep their scores; 1, 1, 2 against 1, 2, 3 is then a hit, which is 0 for SM. The code that fills obj.Data comes after the score and does not depend on it.

The summary on CheckDMSMCorrection currently states that repeats score 0, which would become false, so it has to be rewritten. I also want a note on GetGroupExpression that the scoring must follow the same condition, since a later change to one side alone would bring the contradiction back. Whatever accumulates these scores will probably show more successes for SM plans that disallow repeats. That is the intended effect, but any consumer that compares against previously stored results still has to be checked.

A test should pin the scores for both types with repeats disallowed, using a distinct draw inside the set, a distinct draw partly outside it, a repeated draw inside it and a repeated draw outside it. For each of these, the DM and SM scores should be opposites. The repeated draw inside the set should be run again with repeats allowed, where DM gives int.MaxValue and SM gives 0. Ideally the test also evaluates the plan's own expression for each draw and checks that it is true exactly when the score is int.MaxValue.

@@ -108,32 +108,18 @@
 			return obj;
 		}
 		/// <summary>
-		/// Scores one draw against a number set. If repeats are not allowed and any two norm values
-		/// are equal, the score is 0. Otherwise a hit means every norm value is in the set. For DM
-		/// a hit scores int.MaxValue; for SM a hit scores 0 and a miss scores int.MaxValue.
+		/// Scores one draw against a number set. A hit means every norm value is in the set and, if
+		/// repeats are not allowed, no two norm values are equal. For DM a hit scores int.MaxValue
+		/// and a miss scores 0; for SM a hit scores 0 and a miss, which includes a draw with
+		/// disallowed repeats, scores int.MaxValue.
 		/// </summary>
 		public ObjectResult CheckDMSMCorrection( LotteryData data, DMSMObject dmsm )
 		{
 			int[] nValue = GetNormValue( data );
 			ObjectResult obj = new ObjectResult( 0, null, null );
-			if( !AllowSameNumber && nValue.GroupBy( n => n ).Count( n => n.Count() > 1 ) != 0 )
-			{
-				obj.Result = 0;
-			}
-			else
-			{
-				System.Collections.Generic.List<int> dmsmList = dmsm.ActualValue as System.Collections.Generic.List<int>;
-				int nCode = 1;
-				foreach( int item in nValue )
-				{
-					if( !dmsmList.Contains( item ) )
-					{
-						nCode = 0;
-						break;
-					}
-				}
-				obj.Result = DSType == DMSMType.DM ? ( nCode == 1 ? int.MaxValue : 0 ) : ( nCode == 1 ? 0 : int.MaxValue );
-			}
+			bool isHit = IsDMSMGroupHit( nValue, dmsm );
+			// SM negates the whole group condition, so a draw with disallowed repeats succeeds for SM.
+			obj.Result = DSType == DMSMType.DM ? ( isHit ? int.MaxValue : 0 ) : ( isHit ? 0 : int.MaxValue );
 			
 			// The draw text is concatenated for single-character numbers, otherwise zero-padded to
 			// NumberStringLen and space-separated.
@@ -147,7 +133,8 @@
 		/// <summary>
 		/// Produces an expression such as 并(等于(不同数(norms),count),在(name,1,2,3),...). The
 		/// distinctness clause appears only when repeats are disallowed. For SM the whole thing is
-		/// wrapped in 不(...).
+		/// wrapped in 不(...). CheckDMSMCorrection scores draws by the same condition, so a change to
+		/// the clauses here has to be repeated in IsDMSMGroupHit.
 		/// </summary>
 		public string GetGroupExpression( DMSMObject dmsm )
 		{
@@ -189,6 +176,20 @@
 			return sb.ToString( );
 		}
 
+		/// <summary>
+		/// Tests the condition that GetGroupExpression writes inside 并(...), before any negation
+		/// for SM: no two values are equal unless repeats are allowed, and every value is in the set.
+		/// </summary>
+		private bool IsDMSMGroupHit( int[] nValue, DMSMObject dmsm )
+		{
+			if( !AllowSameNumber && nValue.Distinct( ).Count( ) != nValue.Length )
+			{
+				return false;
+			}
+			System.Collections.Generic.List<int> dmsmList = dmsm.ActualValue as System.Collections.Generic.List<int>;
+			return nValue.All( n => dmsmList.Contains( n ) );
+		}
+
 		private readonly object _initLock = new object();
 		/// <summary>
 		/// Compiles each norm's expression into a NumberFunction over one shared variable set, with
